Loading a user's group chats today gives back one page at a time. A caller that wants the full list has to call LoadGroupChats over and over, work out the next offset itself, and compare what it has against the returned totalCount to know when to stop. Every caller repeats that bookkeeping, and it is easy to get wrong, for example by skipping chats when a page comes back short. I would like a single call, LoadAllGroupChats(pageSize, callback), that delivers every group chat in one callback. It should keep the same editor and authorization behaviour. LoadGroupChats itself should stay exactly as it is.

LoadGroupChats does everything in one method. It rejects calls outside the Unity editor with NotSupported and a null list, and asserts authorization through NZCore. It logs, then builds a query string that puts offset and limit in as given, with filter=multi and order=asc. In the response lambda, on success, it maps each element of response["elements"] into an internal dictionary and reads total_count. It then calls the callback once with the result, the total and the page. What it returns is one page plus a number that tells the caller how many chats exist in total.

That number is only useful if someone walks the pages, and nothing in this class does that. A caller who wants every group chat has to keep its own list and offset and decide when to stop. The natural rule is "stop when I have totalCount chats". That rule alone can loop forever if the server returns an empty page while total_count is still larger than what was collected. Advancing the offset by the requested limit instead of by what actually came back silently skips chats whenever a page holds fewer than limit. Both mistakes are easy to make, and this class is the right place to get them right once.

Take a total_count of 5 and a page size of 2. Today LoadGroupChats(0, 2, cb) gives cb(success, 5, [two chats]). The caller then has to issue offsets 2 and 4 and stitch three lists together. With the new entry point, LoadAllGroupChats(2, cb) makes requests at offsets 0, 2 and 4. The pages hold 2, 2 and 1 chats, so the collected count reaches 5, and cb is called once with success, 5 and all five chats in server order. For an account with no group chats, the first page is empty and total_count is 0. The callback fires right away with 0 and an empty list, the same as a single LoadGroupChats(0, n) call would give.

The structure I want keeps the request and parsing code where it is. I split LoadGroupChats at the log line. The public method keeps its checks and its log message and then hands off to a private RequestGroupChats(offset, limit, callback). That method's body is the current query string and response lambda, unchanged and at the same indentation. LoadGroupChats therefore behaves exactly as before: same checks, same log text, same URL, same parsing, same callback arguments. LoadAllGroupChats repeats the two checks, logs its own line, and starts a private LoadRemainingGroupChats at offset 0 with an empty list.

I prefer calling the private RequestGroupChats from the pager over calling the public LoadGroupChats for each page. The public method would redo the editor and authorization checks on every page and write a LoadGroupChats log line per page. That suggests the caller made several calls when it made one. Separating "checked entry point" from "raw page request" also makes it clear that the checks happen once, before any request goes out.

LoadRemainingGroupChats requests one page through RequestGroupChats. On success it appends the page to the shared list. It stops when the page was empty or when the collected count has reached totalCount. Otherwise it recurses with offset + page.Count. The empty-page test is what guarantees the loop ends even if the server and its own total_count disagree. Advancing by page.Count rather than pageSize means a short page neither skips chats nor requests the same ones twice. The recursion runs inside asynchronous callbacks, so it does not grow the call stack the way synchronous recursion would.

A failure on any page ends the walk. RequestGroupChats already turns a failed request into the original result, 0 and an empty list, so the pager forwards those three values unchanged. The chats gathered from earlier pages are dropped. I chose that on purpose: handing back a partial list next to a failure result with totalCount 0 would invite callers to treat an incomplete list as authoritative. The behaviour then matches what a single LoadGroupChats failure already gives. If callers later want partial results, that is a separate decision.

The callback signature is the same Action<NZResult, int, List<KGObnenixTalkGroupChat>> as LoadGroupChats, and I give the new method the same ResponseId("totalCount", "groupChats") attribute. The attribute probably describes the callback's trailing arguments to whatever exposes these calls further out. Since the argument meaning is the same, reusing it seems right, though that consumer still has to be checked. The totalCount passed on success is the one from the last page. In the normal case it equals the length of the list delivered.

Outside the editor, LoadAllGroupChats reports NotSupported with a null list, and without authorization the NZCore assertion handles the callback. That is deliberately the same as LoadGroupChats, so a caller can switch between the two without new error handling.

pageSize is passed through as limit without validation, just as limit is today. Zero or a negative number is whatever the server makes of it. If that produces an empty page, the walk ends at once. If the server falls back to its own page size instead, advancing by page.Count still moves forward correctly. I do not want to invent a clamp or a result code the server contract does not name.

Ordering matters for offset paging, and the existing request already asks for order=asc. A stable order is what keeps offset 2 on page two from overlapping page one. I extend the comment above the query string to say so, so nobody later drops the parameter without realising the pager relies on it. The URL itself does not change.

Several comments need fixing because they would become false or incomplete. The file header says only that LoadGroupChats fetches one page; it should also describe the new paging call. The class summary says instances come only from the constructor "which LoadGroupChats calls". The parsing now sits in RequestGroupChats, which both public methods use. The total_count comment should add that the pager compares that value with the collected count. I also add summaries to LoadGroupChats and the new methods, stating the stop conditions and the failure contract.

Some edge cases stay as they are and should be noted. The parsing still reads id, title, member_count, chat_type and total_count by indexer. A malformed element on a later page throws inside that page's lambda, exactly as it would for a single LoadGroupChats call. Hardening the parser is a separate change. The collected list is a new List created per LoadAllGroupChats call, so two concurrent walks do not share state.

A test should pin down these cases. A total of 5 with page size 2 yields three requests at offsets 0, 2 and 4, and one callback with five chats in order. A server that returns 1 chat per page even though page size is 2 still yields every chat exactly once, with offsets advancing 0, 1, 2 and so on. An empty page stops the walk even when total_count claims more. A failure on the second page yields that failure, 0 and an empty list, with the callback called once. An empty account yields 0 and an empty list after a single request. LoadGroupChats should still produce the same URL, log line and callback arguments as before.

@@ -1,7 +1,8 @@
 /*
  * Describes a Talk group chat as dictionary entries exposed through read-only typed getters.
- * LoadGroupChats fetches one page of group chats from the Obnenix REST API, renames each element's
- * snake_case fields to the internal keys, and wraps each element in an instance. The member
+ * LoadGroupChats fetches one page of group chats from the REST API, renames each element's
+ * snake_case fields to the internal keys, and wraps each element in an instance. LoadAllGroupChats
+ * requests consecutive pages until every group chat reported by total_count has arrived. The member
  * thumbnail URLs are copied into a separate list once, at construction, instead of being read from
  * the dictionary.
  */
@@ -17,7 +18,7 @@
 {
 	/// <summary>
 	/// Sealed and read-only from outside: instances come only from the internal constructor, which
-	/// LoadGroupChats calls.
+	/// the page request shared by LoadGroupChats and LoadAllGroupChats calls.
 	/// </summary>
 	public sealed class KGObnenixTalkGroupChat : NZObject<string, object>
     {
@@ -70,6 +71,10 @@
             return KGObnenixTalkGroupChatType.Regular;
         }
 
+        /// <summary>
+        /// Loads a single page of group chats starting at offset, requesting at most limit of them.
+        /// totalCount is the server's total_count, so a caller can tell whether more pages remain.
+        /// </summary>
         [ResponseId("totalCount", "groupChats")]
         public static void LoadGroupChats(int offset, int limit, Action<NZResult, int, List<KGObnenixTalkGroupChat>> callback)
         {
@@ -85,8 +90,40 @@
     
             KGDebug.Debug("Impl.KGObnenixTalkGroupChat.LoadGroupChats("+offset+", "+limit+ ")");
 
-            // Requests multi-member chats in ascending order. offset and limit are inserted into
-            // the query string as given.
+            RequestGroupChats(offset, limit, callback);
+        }
+
+        /// <summary>
+        /// Loads every group chat by requesting pages of pageSize chats, starting at offset 0, until
+        /// the number collected reaches total_count or a page comes back empty. The callback runs once:
+        /// on success with the last total_count and all collected chats, on the first failing page with
+        /// that page's result, 0 and an empty list. The editor and authorization checks match
+        /// LoadGroupChats.
+        /// </summary>
+        [ResponseId("totalCount", "groupChats")]
+        public static void LoadAllGroupChats(int pageSize, Action<NZResult, int, List<KGObnenixTalkGroupChat>> callback)
+        {
+            if(!NZSystemInternal.IsUnityEditor())
+            {
+                callback(new NZResult(NZResult.NZResultCode.NotSupported, "Not Supported on Webgl."), 0, null);
+                return;
+            }
+            if(NZCore.instance.AssertCallback(NZCore.instance.isAuthorized, new NZResult(NZResult.NZResultCode.NotAuthorized), 0, null, callback))
+                return;
+
+            KGDebug.Debug("Impl.KGObnenixTalkGroupChat.LoadAllGroupChats("+pageSize+")");
+
+            LoadRemainingGroupChats(0, pageSize, new List<KGObnenixTalkGroupChat>(), callback);
+        }
+
+        /// <summary>
+        /// Performs a single page request without the editor and authorization checks, which the
+        /// public entry points have already made.
+        /// </summary>
+        private static void RequestGroupChats(int offset, int limit, Action<NZResult, int, List<KGObnenixTalkGroupChat>> callback)
+        {
+            // Requests multi-member chats in ascending order, which keeps offsets stable from one
+            // page to the next. offset and limit are inserted into the query string as given.
             string api = KGObnenixHost.obnenixAPI + "v1/api/talk/chat/list?offset="+offset+"&limit=" + limit + "&filter=multi&secure_resource=true&order=asc";
             KGObnenixRequest.Request(api, null, NZWWW.NZHttpMethod.Get, (NZResult result, Dictionary<string, object> response) => {
                 int totalCount = 0;
@@ -121,7 +158,8 @@
                         }
                     }
 					// total_count is read only on success. A failure passes the original result, 0
-					// and an empty list.
+					// and an empty list. LoadRemainingGroupChats compares total_count with the number
+					// of chats collected so far to decide whether another page is needed.
 					totalCount = Convert.ToInt32(response["total_count"]);
 
                 }
@@ -129,5 +167,32 @@
             });
         }
 
+        /// <summary>
+        /// Requests the page at offset and appends it to collected. The next offset advances by the
+        /// number of chats actually returned, so a server that sends fewer than pageSize chats per
+        /// page neither skips nor repeats any.
+        /// </summary>
+        private static void LoadRemainingGroupChats(int offset, int pageSize, List<KGObnenixTalkGroupChat> collected, Action<NZResult, int, List<KGObnenixTalkGroupChat>> callback)
+        {
+            RequestGroupChats(offset, pageSize, (NZResult result, int totalCount, List<KGObnenixTalkGroupChat> page) => {
+                // A failing page reports its own result, 0 and an empty list, and drops the chats
+                // collected from earlier pages.
+                if (!result.isSuccess)
+                {
+                    callback(result, totalCount, page);
+                    return;
+                }
+
+                collected.AddRange(page);
+                if (0 == page.Count || collected.Count >= totalCount)
+                {
+                    callback(result, totalCount, collected);
+                    return;
+                }
+
+                LoadRemainingGroupChats(offset + page.Count, pageSize, collected, callback);
+            });
+        }
+
     }
 }
